The round end is built for two stages, before the first win and after it, by looping over a bare true/false flag. What each stage means is spread across ternaries in several places: the banner name prefix, the three banner states, the paid banner's coin multiplier and pattern bonus. The cash-out banner also quietly copies the paid banner's pot settings instead of stating its own. Changing a stage, such as its multiplier, means hunting through the loop for every ternary. Each stage should be described once, in one readable place. The banners built, their names, states, order and pot figures must stay exactly as they are.

Today `BuildRoundEnd` runs `foreach (bool postWin in new[] { false, true })`, and the loop body turns that flag into everything a stage needs. It derives the name prefix with `postWin ? "PostWin" : "PreWin"`. It sets the paid banner's `CoinMultiplier` with `postWin ? 2 : 1` and its `IncludePatternBonus` with `!postWin`. Then it picks three `GameStateManager.BannerCollection.State` values with three more ternaries inside the `entries.Add` calls. So the definition of a stage is spread over six conditional expressions, several lines apart. None of them says in words what the post-win stage is.

The cash-out banner makes this worse. `cashOut.CoinMultiplier = paid.CoinMultiplier;` and `cashOut.IncludePatternBonus = paid.IncludePatternBonus;` read the paid controller's fields rather than the stage. It works today only because the paid banner happens to be configured a few lines earlier in the same iteration. If someone reorders the builders, or wants to read the cash-out settings on their own, that dependency stays hidden. The real intent is that both pot-showing banners of a stage count the pot the same way. That belongs to the stage, not to one banner borrowing from another.

I want a small private value type, `RoundEndStage`, and a static table, `RoundEndStages`, holding the two stages in build order. Each entry carries the name prefix, the three banner states, the coin multiplier and whether the pattern bonus counts. The loop then iterates the table. It uses `stage.When` for the three banner names, `stage.Paid`, `stage.W2E` and `stage.CashOut` for the entries, and `stage.CoinMultiplier` and `stage.IncludePatternBonus` for both the paid and the cash-out banner. The rest of the loop body does not depend on the stage and stays as it is: the button and text wiring, the localization keys, `IncludeCurrentCoins = true`, and the W2E location.

I considered a bigger restructuring that pulls each banner into its own builder method taking the stage. That would move most of the method around and make the change much larger. The awkwardness is in how a stage is described, not in how a banner is wired. I also considered keeping the boolean and collecting the ternaries into local variables at the top of the loop. That removes some repetition but still encodes the stages as "the flag is true" rather than naming them. Adding or reordering a stage would still mean editing conditionals. The table makes each stage a single literal that reads like the spec.

The multiplier field is typed `int`. The current assignment `postWin ? 2 : 1` is a non-constant `int` expression, so whatever the controllers declare `CoinMultiplier` as already accepts an `int`. Assigning `stage.CoinMultiplier` therefore compiles against the same target as before. The struct's public fields follow the naming of `StateEntry`, which is also initialized with object-initializer syntax here. The table only references enum constants, so it does not matter where its static initializer falls relative to static fields in the other parts of this partial class. Probably nothing there touches it anyway, since it is private.

Order matters, and the table preserves it. Before, the PreWin iteration runs first, and `Child` is called under `banners` in the order paid, W2E, cash-out, then the same for PostWin. The new table lists PreWin first, and the loop body still creates the three banners in the same sequence. Both the child hierarchy that `World.Describe()` reports and the `entries` array handed to `gsm.Banners` keep their order. The banner names are unchanged, since `stage.When + "PaidBanner"` builds the same strings `when + "PaidBanner"` did.

A worked example for the first stage. Today, `postWin` false gives the prefix "PreWin", so the objects are "PreWinPaidBanner", "PreWinW2EBanner" and "PreWinCashOutBanner". The paid and cash-out multipliers are 1, the pattern bonus is included, and the entries carry PreWinPaid, PreWinW2E and PreWinCashOut. With the table, the first stage literal holds exactly "PreWin", 1, true and those three states, so every assignment gets the same value.

For the second stage, `postWin` true gives "PostWinCashOutBanner" with a multiplier of 2 and no pattern bonus. The new PostWin literal carries 2 and false, and the cash-out banner now reads them from the stage instead of from `paid`. The result is the same 2 and false.

Nothing outside the loop changes. The restart button, `AdOnRestart`, the thanks banner, `BannerShower`, the `Banner<T>` helper and `BannerEntry` are untouched. `InGameW2ELocation` keeps its name and value, which the round-end tests compare against the ad log. The new type and table are private, so only the other parts of the partial class `World` can depend on them.

A test should pin down the wiring, since that is where a table edit could slip. It should check that `gsm.Banners.Entries` lists the six states in the order PreWinPaid, PreWinW2E, PreWinCashOut, PostWinPaid, PostWinW2E, PostWinCashOut. It should check that each entry's banner sits under the matching "PreWin…" or "PostWin…" object. And it should check that the paid and cash-out controllers of the same stage report equal `CoinMultiplier` and `IncludePatternBonus`: 1 and true before the win, 2 and false after it.

@@ -12,17 +12,54 @@
 {
     public const string InGameW2ELocation = "ingame";
 
+    /// <summary>
+    /// One pass of the round end, before the first win or after it: the prefix of its banners'
+    /// names, the states they are flipped in for, and how its paid and cash-out banners count the
+    /// pot (both banners of a stage always count it the same way).
+    /// </summary>
+    private struct RoundEndStage
+    {
+        public string When;
+        public GameStateManager.BannerCollection.State Paid;
+        public GameStateManager.BannerCollection.State W2E;
+        public GameStateManager.BannerCollection.State CashOut;
+        public int CoinMultiplier;
+        public bool IncludePatternBonus;
+    }
+
+    /// <summary>The round end's stages, in the order their banners are built.</summary>
+    private static readonly RoundEndStage[] RoundEndStages =
+    {
+        new RoundEndStage
+        {
+            When = "PreWin",
+            Paid = GameStateManager.BannerCollection.State.PreWinPaid,
+            W2E = GameStateManager.BannerCollection.State.PreWinW2E,
+            CashOut = GameStateManager.BannerCollection.State.PreWinCashOut,
+            CoinMultiplier = 1,
+            IncludePatternBonus = true,
+        },
+        new RoundEndStage
+        {
+            When = "PostWin",
+            Paid = GameStateManager.BannerCollection.State.PostWinPaid,
+            W2E = GameStateManager.BannerCollection.State.PostWinW2E,
+            CashOut = GameStateManager.BannerCollection.State.PostWinCashOut,
+            CoinMultiplier = 2,
+            IncludePatternBonus = false,
+        },
+    };
+
     private static void BuildRoundEnd(GameObject root, GameStateManager gsm, SpinButtonController spinButtons)
     {
         GameObject banners = Child(root, "Banners");
         // The manager takes the screen messages (on the root) to clear its stack when the round ends.
         BannerManager manager = root.AddComponent<BannerManager>();
         var entries = new List<GameStateManager.BannerCollection.StateEntry>();
-        foreach (bool postWin in new[] { false, true })
+        foreach (RoundEndStage stage in RoundEndStages)
         {
-            string when = postWin ? "PostWin" : "PreWin";
             GameObject panel;
-            DespBuyBannerController paid = Banner<DespBuyBannerController>(banners, when + "PaidBanner", out panel);
+            DespBuyBannerController paid = Banner<DespBuyBannerController>(banners, stage.When + "PaidBanner", out panel);
             paid.GameStateManager = gsm;
             paid.SpinCostConfig = gsm.SpinCostConfig;
             paid.BuyButton = Clickable(panel, "BuySpinsButton", false);
@@ -32,11 +69,11 @@
             paid.MultipleSpinsLocKey = "Banners.Paid.Spins";
             paid.CostText = Localized(panel, "CostText", "Banners.Paid.Cost", false);
             paid.MaxPotText = Localized(panel, "MaxPotText", "Banners.MaxPot", false);
-            paid.CoinMultiplier = postWin ? 2 : 1;
-            paid.IncludePatternBonus = !postWin;
+            paid.CoinMultiplier = stage.CoinMultiplier;
+            paid.IncludePatternBonus = stage.IncludePatternBonus;
             paid.IncludeCurrentCoins = true;
 
-            W2EBannerController w2e = Banner<W2EBannerController>(banners, when + "W2EBanner", out panel);
+            W2EBannerController w2e = Banner<W2EBannerController>(banners, stage.When + "W2EBanner", out panel);
             w2e.SpinCostConfig = gsm.SpinCostConfig;
             w2e.Board = gsm.board;
             w2e.W2ELocation = InGameW2ELocation;
@@ -44,19 +81,19 @@
             w2e.CloseButton = Clickable(panel, "NoThanksButton", false);
             w2e.SpinsText = Localized(panel, "SpinsText", "Banners.W2E.Spins", false);
 
-            CashOutBannerController cashOut = Banner<CashOutBannerController>(banners, when + "CashOutBanner", out panel);
+            CashOutBannerController cashOut = Banner<CashOutBannerController>(banners, stage.When + "CashOutBanner", out panel);
             cashOut.GameStateManager = gsm;
             cashOut.ContinueButton = Clickable(panel, "ContinueButton", false);
             cashOut.CashOutButton = WayOut(Clickable(panel, "CashOutButton", false));
             cashOut.CloseButton = Clickable(panel, "CloseButton", false);
             cashOut.MaxPotText = Localized(panel, "MaxPotText", "Banners.MaxPot", false);
-            cashOut.CoinMultiplier = paid.CoinMultiplier;
-            cashOut.IncludePatternBonus = paid.IncludePatternBonus;
+            cashOut.CoinMultiplier = stage.CoinMultiplier;
+            cashOut.IncludePatternBonus = stage.IncludePatternBonus;
             cashOut.IncludeCurrentCoins = true;
 
-            entries.Add(BannerEntry(postWin ? GameStateManager.BannerCollection.State.PostWinPaid : GameStateManager.BannerCollection.State.PreWinPaid, paid));
-            entries.Add(BannerEntry(postWin ? GameStateManager.BannerCollection.State.PostWinW2E : GameStateManager.BannerCollection.State.PreWinW2E, w2e));
-            entries.Add(BannerEntry(postWin ? GameStateManager.BannerCollection.State.PostWinCashOut : GameStateManager.BannerCollection.State.PreWinCashOut, cashOut));
+            entries.Add(BannerEntry(stage.Paid, paid));
+            entries.Add(BannerEntry(stage.W2E, w2e));
+            entries.Add(BannerEntry(stage.CashOut, cashOut));
         }
         gsm.Banners = new GameStateManager.BannerCollection { Manager = manager, Entries = entries.ToArray() };
         gsm.RestartButtons = new[] { WayOut(Clickable(root, "RestartButton", false)) };
